parse-uri settles several parts of its result in more than one place, and the copies disagree. The path is split by a loop plus a separate last step, and only the loop turns a leading space back into "+" for tel URIs. An ordinary telephone number has no slash, so its only segment can start with a space. The hierarchical answer is also kept on the function instance, where overlapping calls can disturb each other. Rework the parse so that each part follows one rule and that answer belongs to the call. Apart from the tel segment, results stay as they are.

The visible fault is in the path segments. The present code walks the path with a while loop that runs as long as there is a "/" left, decodes the piece before each slash, and adds it to the sequence. Whatever remains after the last slash is decoded and added by a separate statement below the loop. The rule for tel, which replaces a leading space in the first decoded segment with "+", stands only inside the loop.

That makes the rule miss the case it is meant for. A telephone URI normally has no slash at all, so the loop body never runs and the number goes straight to the statement after it. That statement knows nothing about tel. The rule only takes effect when a slash follows the number, which is the unusual form.

Take "tel:+1-816". By the time the path is split, the working string is "+1-816". The existence of the rule suggests that DecodeFromURI.decode turns "+" into a space, as form decoding does; I infer that from the replacement and it should be confirmed. On that footing the single segment today is " 1-816", while the path entry, stored before any decoding, still reads "+1-816". With one rule for every piece, the segment becomes "+1-816" and agrees with the path.

With "tel:+1-816/x" the present loop does run once, so the first segment is already "+1-816" and the second is "x". The same two segments come out after the change. A percent-encoded space at the start, as in "tel:%201", also becomes "+1" now even without a slash. That is the same rule the slash form already follows, so I accept it and do not try to tell the two spellings apart.

The smallest repair is to repeat the tel check after the loop. I don't want that, because having two places that add segments is exactly how the gap arose. Splitting on '/' yields the same pieces in the same order, including the empty first piece of "/a/b" and the empty last piece after a trailing slash, so a single foreach covers them all. It also stops copying the rest of the path once per segment, a modest gain on long paths. I put this in splitPath, which takes the path and the scheme and touches nothing else.

The second problem is the hierarchical answer. Today it is assigned to hierarchical, an inherited field according to the comment beside it, and then read again for the map entry, for the absolute check and for the choice of authority parsing. If one instance serves two calls at the same time, a call that has just decided true can read false written by the other and then skip its authority. Whether instances are shared that way depends on how the engine uses them. The function set creates ParseURI through a factory lambda, which says nothing about how long an instance is kept. A value that is only meaningful during one parse should not depend on the answer.

So the answer becomes a local, isHierarchical. I keep the order of decisions: a scheme on the hierarchical list gives true, otherwise one on the non-hierarchical list gives false, otherwise a leading "/" decides. The three separate puts collapse into one, guarded by a condition that says when there is enough to go on: the scheme is on either list, or the remaining string is not empty. With an empty remainder and an unlisted scheme the entry is still left out.

The consequence is that this class no longer writes the inherited field. Something in the base class could in principle read it after a call, though that would be odd for a function whose result is the returned map; it probably matters only to a sibling that works with its own instance. This is worth a quick search before merging. I also do not claim that overlapping calls become safe altogether: allowDeprecatedFeatures is still read as a plain name in the user info check and is set up elsewhere, so the options are a separate matter.

The authority code has the same habit of saying things twice. The bracketed form and the plain form each store the host from group 2 and each turn an empty group 4 into no port. I let the patterns decide only whether a host is found, and then store the host and port once. The order matters here: the bracketed pattern goes first, then the check that throws "Unparsable authority component", and only then the plain pattern. All three keep their text and their order.

For "user@host:8080" the bracketed pattern fails, the broken-bracket check finds nothing, and the plain pattern gives host "host" and port "8080", as now. For "[::1]:8080" the first pattern matches and the host is "[::1]". An authority that neither form matches, such as "a:b:c", stores no host and no port today, and hostFound stays false in the same way. User info goes through a variable that is set to null only to be tested for null a moment later, so I store it directly under the same condition. That includes the refusal of a colon unless deprecated features are allowed.

Query parameters are the last pair of branches. The present code picks a key and a value in each arm, and the two values differ only in where the substring starts. Since IndexOf returns -1 when there is no "=", Substring(eqPos + 1) is the whole pair in that case and the text after "=" otherwise. One expression for the value is enough, and only the key needs a condition. For "a=1&b&a=2" both versions map "a" to the sequence of "1" and "2", and the empty key to "b".

I move that into splitQuery, which returns the builder, and the caller completes the map just as it does today. Keeping the builder as the return type avoids committing to a type for the finished map. The combiner, the split at "&" and the decoding of the key before the value all stay as they are. Both helpers can be static, which makes it plain that they keep nothing between calls.

I considered going further and giving every component its own method, or collecting the parts in a small result object. The authority, port and path steps all pass along the same working string and scheme, so that would mean many parameters or a new type for little gain. The two steps I take out are the ones that need only their own input. The description at the top of the class should mention the helpers and the per-call answer, and the comments on segments and query pairs move to where the work now happens.

A test should pin the tel case first: "tel:+1-816" gives one segment, "+1-816", and "tel:+1-816/x" gives that and "x". A scheme other than tel with a leading encoded space should keep its space. Beyond that I want cases that hold the rest still: "/a/b" and "/a/b/" for empty segments, a bracketed host with and without a port, "host:" giving no port, a broken bracket still throwing, an empty remainder with an unlisted scheme giving no hierarchical entry, and a query mixing repeated keys with a pair that lacks "=". A test that parses a hierarchical and a non-hierarchical URI alternately on one instance is cheap too, though it cannot prove anything about overlapping calls.

@@ -4,7 +4,9 @@
  * path, decoded path segments and a file path. The string is cut from the right, first at "#" and
  * then at "?", and the scheme is then taken from the left. Each step narrows the working string
  * suri that later steps read. The option checks and the option fields used along the way come from
- * the URIFunctions base class.
+ * the URIFunctions base class. Whether the URI is hierarchical is decided afresh for each call and
+ * kept in a local variable. The path segments and the query parameters are each built by a helper
+ * method at the end of the class, which works only on the text it is given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -112,24 +114,19 @@
 
         // Try to work out whether the scheme is hierarchical or not
 
-        if (scheme != null && hierarchicalSchemes.Contains(scheme)) {
-            // hierarchical is an inherited field, not a local, so it is instance state written on
-            // each call. The known scheme lists decide its value; otherwise a leading "/" does,
-            // and the entry is left out when the remaining string is empty.
-            hierarchical = true;
-            m.put(HIERARCHICAL.getUnicodeStringValue(), BooleanValue.get(hierarchical));
-        } else if (scheme != null && nonHierarchicalSchemes.Contains(scheme)) {
-            hierarchical = false;
-            m.put(HIERARCHICAL.getUnicodeStringValue(), BooleanValue.get(hierarchical));
-        } else {
-            hierarchical = suri.StartsWith("/");
-            // If there was insufficient data to work it out, we won't add the key
-            if (suri.Length != 0) {
-                m.put(HIERARCHICAL.getUnicodeStringValue(), BooleanValue.get(hierarchical));
-            }
-        }
-
-        if (!hierarchical) {
+        // The known scheme lists decide; otherwise a leading "/" does. The answer is a local, not
+        // the inherited field, so that overlapping calls cannot read each other's answer.
+        bool listedHierarchical = scheme != null && hierarchicalSchemes.Contains(scheme);
+        bool listedNonHierarchical = scheme != null && nonHierarchicalSchemes.Contains(scheme);
+        bool isHierarchical = listedHierarchical
+            || (!listedNonHierarchical && suri.StartsWith("/"));
+
+        // If there was insufficient data to work it out, we won't add the key
+        if (listedHierarchical || listedNonHierarchical || suri.Length != 0) {
+            m.put(HIERARCHICAL.getUnicodeStringValue(), BooleanValue.get(isHierarchical));
+        }
+
+        if (!isHierarchical) {
             absolute = false;
         }
 
@@ -159,7 +156,7 @@
                     filepathRaw = suri;
                 }
             }
-        } else if (hierarchical) {
+        } else if (isHierarchical) {
             // For hierarchical URIs, "//host" alone yields authority "host" and an empty path, and
             // "//host/a/b" yields authority "host" and path "/a/b". "///a" yields no authority and
             // path "/a".
@@ -192,29 +189,21 @@
 
         if (authority != null) {
             int atPos = authority.IndexOf("@");
-            string userInfo;
             // User info is the text before "@", for example "user" in "user@host:8080". User info
             // that contains ":" is accepted only when deprecated features are allowed.
             if (atPos >= 0
                 && (allowDeprecatedFeatures
                     || !authority.Substring(0, atPos).Contains(":"))) {
-                userInfo = authority.Substring(0, atPos);
-            } else {
-                userInfo = null;
-            }
-
-            if (userInfo != null) {
-                m.put(USERINFO.getUnicodeStringValue(), new StringValue(userInfo));
-            }
+                m.put(USERINFO.getUnicodeStringValue(),
+                      new StringValue(authority.Substring(0, atPos)));
+            }
+
             // A bracketed host such as "[::1]:8080" is matched first, so colons inside the
             // brackets are not read as the port separator. An opening bracket that fails this
             // pattern throws.
             matcher = Pattern.compile("^([^@]*@)?(\\[[^]]*])(:([^:]*))?$").matcher(authority);
-            if (matcher.find()) {
-                m.put(HOST.getUnicodeStringValue(), new StringValue(matcher.group(2)));
-                port = "".Equals(matcher.group(4)) ? null : matcher.group(4);
-
-            } else {
+            bool hostFound = matcher.find();
+            if (!hostFound) {
                 matcher = Pattern.compile("^([^@]*@)?\\[.*$").matcher(authority);
                 if (matcher.find()) {
                     throw new Exception("Unparsable authority component");
@@ -223,11 +212,13 @@
                 // "user@host:8080" gives host "host" and port "8080". An empty port after ":" is
                 // dropped.
                 matcher = Pattern.compile("^([^@]*@)?([^:]+)(:([^:]*))?$").matcher(authority);
-
-                if (matcher.find()) {
-                    m.put(HOST.getUnicodeStringValue(), new StringValue(matcher.group(2)));
-                    port = "".Equals(matcher.group(4)) ? null : matcher.group(4);
-                }
+                hostFound = matcher.find();
+            }
+
+            // Both patterns hold the host in group 2 and the port in group 4.
+            if (hostFound) {
+                m.put(HOST.getUnicodeStringValue(), new StringValue(matcher.group(2)));
+                port = "".Equals(matcher.group(4)) ? null : matcher.group(4);
             }
         }
 
@@ -257,26 +248,7 @@
                 }
             }
             m.put(PATH.getUnicodeStringValue(), new StringValue(suri));
-            GroundedValue segments = EmptySequence.INSTANCE;
-
-            // The path is split at every "/" and each piece is percent-decoded, so "/a/b" gives
-            // segments ("", "a", "b") and a trailing "/" adds a final empty segment.
-            int slpos = suri.IndexOf("/");
-            while (slpos >= 0) {
-                string sp = DecodeFromURI.decode(suri.Substring(0, slpos));
-                // For the tel scheme, a leading space in the first decoded segment is replaced by
-                // "+".
-                if (segments.getLength() == 0 && "tel".Equals(scheme) && sp.StartsWith(" ")) {
-                    sp = "+" + sp.Substring(1);
-                }
-                segments = segments.concatenate(new StringValue(sp));
-                suri = suri.Substring(slpos + 1);
-
-                slpos = suri.IndexOf("/");
-            }
-
-            segments = segments.concatenate(new StringValue(DecodeFromURI.decode(suri)));
-            m.put(PATH_SEGMENTS.getUnicodeStringValue(), segments);
+            m.put(PATH_SEGMENTS.getUnicodeStringValue(), splitPath(suri, scheme));
         }
 
         if (filepathRaw != null) {
@@ -287,29 +259,44 @@
         }
 
         if (query != null) {
-            // Query parameters are split at "&" and then at the first "=" of each pair, with key
-            // and value both decoded. A pair without "=" is stored under the empty key. Repeated
-            // keys are combined by concatenation, so "a=1&a=2" maps "a" to a sequence holding both
-            // values.
-            StringMapBuilder qpm = new StringMapBuilder(40);
-            qpm.setCombiner((a, b, cxt) => a.concatenate(b));
-            foreach (string kv in Regex.Split(query, "&")) {
-                int eqPos = kv.IndexOf("=");
-                UnicodeString qpk;
-                StringValue qpv;
-                if (eqPos >= 0) {
-                    qpk = StringView.of(DecodeFromURI.decode(kv.Substring(0, eqPos)));
-                    qpv = (new StringValue(DecodeFromURI.decode(kv.Substring(eqPos + 1))));
-                } else {
-                    qpk = EmptyUnicodeString.getInstance();
-                    qpv = new StringValue(DecodeFromURI.decode(kv));
-                }
-                qpm.put(qpk, qpv);
-            }
-            m.put(QUERY_PARAMETERS.getUnicodeStringValue(), qpm.getCompletedMap());
+            m.put(QUERY_PARAMETERS.getUnicodeStringValue(), splitQuery(query).getCompletedMap());
         }
 
         return m.getCompletedMapConfidently();
     }
 
+    // Splits a path at every "/" and percent-decodes each piece, so "/a/b" gives segments
+    // ("", "a", "b") and a trailing "/" adds a final empty segment.
+    private static GroundedValue splitPath(string path, string scheme) {
+        GroundedValue segments = EmptySequence.INSTANCE;
+        foreach (string piece in path.Split('/')) {
+            string segment = DecodeFromURI.decode(piece);
+            // For the tel scheme, a leading space in the first decoded segment is replaced by
+            // "+", whether or not a "/" follows that segment.
+            if (segments.getLength() == 0 && "tel".Equals(scheme) && segment.StartsWith(" ")) {
+                segment = "+" + segment.Substring(1);
+            }
+            segments = segments.concatenate(new StringValue(segment));
+        }
+        return segments;
+    }
+
+    // Query parameters are split at "&" and then at the first "=" of each pair, with key and value
+    // both decoded. A pair without "=" is stored under the empty key. Repeated keys are combined by
+    // concatenation, so "a=1&a=2" maps "a" to a sequence holding both values.
+    private static StringMapBuilder splitQuery(string query) {
+        StringMapBuilder qpm = new StringMapBuilder(40);
+        qpm.setCombiner((a, b, cxt) => a.concatenate(b));
+        foreach (string kv in Regex.Split(query, "&")) {
+            int eqPos = kv.IndexOf("=");
+            UnicodeString qpk = EmptyUnicodeString.getInstance();
+            if (eqPos >= 0) {
+                qpk = StringView.of(DecodeFromURI.decode(kv.Substring(0, eqPos)));
+            }
+            // Without "=", eqPos is -1 and the value is the whole pair.
+            qpm.put(qpk, new StringValue(DecodeFromURI.decode(kv.Substring(eqPos + 1))));
+        }
+        return qpm;
+    }
+
 }
